While a box is being opened, the popup can only learn whether everything is finished. The completion flag is false while the server is being asked, false while the contents download, and false again after either step fails, so the view cannot tell these situations apart. Please let the view observe how far the current opening has got, including whether a failure happened before or after the box was actually opened, since the player's box is already used in the second case. The existing completion flag, error popups and navigation should behave exactly as they do today.

The presenter publishes the state of an opening through one bindable bool, IsOpenBoxCallAndAssetDownloadComplete. OpenBox sets its backing field to false, and OnAllItemBundlesDownloaded sets it to true. Neither OnOpenBoxFailed nor OnItemBundleDownloadFailed touches it in between. So false means at least four different things: the request is in flight, the contents are downloading, the request has failed, or the contents could not be obtained.

That is too little for a popup that wants to describe what the player is waiting for. A server call and an asset bundle download are different kinds of wait, and the second probably takes much longer on a slow connection. The bool also gives no notification when one step hands over to the next. A view bound to it hears nothing new between the start of the request and the end of the download, so it can only show one undifferentiated waiting state.

The failure side matters more to me. If OnOpenBoxFailed runs, the open call itself did not go through. If OnItemBundleDownloadFailed runs, the box has been opened and only its contents are missing on the device. Those deserve different wording, because in the second case the box is spent. I therefore want two failure values and not a single generic one.

I considered adding a second bool for the download next to the first. Two bools give four combinations, one of them meaningless, and they still do not express failure without a third. An enum in a bindable property matches how the tier and the completion flag are already exposed: a private MutableBindableProperty with a public getter typed as BindableProperty. The existing code uses that wrapper with a bool, so a value type is clearly acceptable to it, and the default of the enum serves as the state before anything has been requested.

Take an opening whose request succeeds and whose download then fails. Today an observer reading the flag sees false after OpenBox starts, false while DownloadBundles runs, and false after OnItemBundleDownloadFailed. With the new property the same three moments read RequestingBox, DownloadingContents and ContentsFailed, while the flag still reads false each time. If the request itself fails, the flag again stays at false, but the stage goes from RequestingBox to RequestFailed.

For an opening that works, the flag goes from false to true exactly as now, and the stage passes through RequestingBox and DownloadingContents to Complete. If another box is opened from the same presenter afterwards, the stage moves from Complete back to RequestingBox at the point where the flag drops to false. No separate reset is needed, since every accepted OpenBox begins by assigning the stage.

Ordering needs some care. I assign DownloadingContents immediately before DownloadBundles is called, not after the chain is built. If every bundle is already present, the promise may resolve at once and run OnAllItemBundlesDownloaded synchronously; I have not checked whether it does. Assigning afterwards would then overwrite Complete with DownloadingContents and leave the view waiting forever. Assigning first is correct in either case.

The stage also has to change before the bool, both when an opening starts and when it finishes. A handler attached to the existing flag that reads the stage then finds RequestingBox next to false and Complete next to true. The opposite observer, one attached to the stage that reads the flag, can briefly see the previous flag value. I accept that, because whoever binds to the stage has no reason to consult the flag as well, and I state the order in the field's comment.

In OpenBox the assignment belongs after _openBoxResultPending has been set, which is past the check that throws on an overlapping call. A rejected second call therefore leaves the stage describing the request that is still running. In the failure handlers I set the stage before HandleError or ThrowAssetDownloadException, so that anything showing an error popup already finds the right value. The popups themselves, their dismissal callback and the log messages stay as they are.

UnidentifiedItemEncountered is the case that is easy to miss. It raises the same generic collectables error as a failed request, but it is handed an awarded item, so the open call has already answered by then. Without its own assignment the stage would sit at RequestingBox after the error, which is wrong twice over: nothing is running, and the box is gone. It gets ContentsFailed, the same as a failed bundle download, because from the player's side the situation is the same.

Nothing that exists has to move for this. OpeningBoxPopupView is built on this presenter through its generic base class and a RequireComponent attribute, and an additional public property and nested enum leave both valid. Whether the view should show different texts per stage is a later decision for that class. Errors the view raises after a completed opening should not alter the stage, since it describes obtaining the box and its contents, not drawing them; the property's documentation says so.

A test should pin the sequence of values rather than only the last one. With a controllable promise for the open call and another for the download, it should check NotStarted before any opening, RequestingBox while the first is pending, DownloadingContents while the second is pending, and Complete at the end, with the flag turning true only there. Rejecting the first promise should give RequestFailed, and rejecting the second or awarding an item with no known set should give ContentsFailed. One more case worth having resolves the download immediately and expects Complete, which protects the ordering before DownloadBundles.

@@ -35,6 +35,48 @@
     /// </summary>
     public class OpeningBoxPopupPresenter : BaseCollectablesPopupPresenter, IInitializeStateHandler<IOpenBoxPayload> {
         /// <summary>
+        /// Steps of opening one box, from the request to the finished download of its contents.
+        /// </summary>
+        public enum OpeningStage {
+            /// <summary>
+            /// No box has been requested yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The open call has been made and its answer is pending.
+            /// </summary>
+            RequestingBox,
+
+            /// <summary>
+            /// The box is opened and the bundles for its items are being downloaded.
+            /// </summary>
+            DownloadingContents,
+
+            /// <summary>
+            /// The box is opened and its contents are ready to be shown.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The open call failed, no box was obtained.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The box is opened, but its items could not be resolved or downloaded.
+            /// </summary>
+            ContentsFailed
+        }
+
+        /// <summary>
+        /// Stage of the current or last opening. When an opening starts or completes it is updated
+        /// before _isOpenBoxCallAndAssetDownloadComplete, so listeners of that flag already read
+        /// the matching stage.
+        /// </summary>
+        private readonly MutableBindableProperty<OpeningStage> _openingStage = new MutableBindableProperty<OpeningStage>();
+
+        /// <summary>
         /// Tier being opened, set from the payload in OnInitializeState. OpenBox is the only reader
         /// that checks it for null; analytics calls and TryAndGetRemainingBoxCount dereference
         /// Value directly.
@@ -96,6 +138,14 @@
         /// </summary>
         public BindableProperty<bool> IsOpenBoxCallAndAssetDownloadComplete {
             get { return _isOpenBoxCallAndAssetDownloadComplete; }
+        }
+
+        /// <summary>
+        /// How far the current opening has got, and at which step it failed if it did. Only covers obtaining the box and its contents,
+        /// errors reported by the view afterwards do not change it.
+        /// </summary>
+        public BindableProperty<OpeningStage> CurrentOpeningStage {
+            get { return _openingStage; }
         }
 
         /// <summary>
@@ -252,6 +302,9 @@
             }
 
             _openBoxResultPending = true;
+            // Also leaves behind the Complete or failed stage of a previous open.
+            _openingStage.Value = OpeningStage.RequestingBox;
+
             // Reset so that true from a previous open does not persist while this request and its
             // downloads run.
             _isOpenBoxCallAndAssetDownloadComplete.Value = false;
@@ -312,6 +365,9 @@
             AssetModel.SetPriorityOrder(PriorityOrderEnum.High, AssetBundleCategory.Collectable, false);
             AssetModel.SetPriorityOrder(PriorityOrderEnum.Highest, bundles, true);
             
+            // Set before the download starts, so a download that finishes at once still ends in
+            // Complete.
+            _openingStage.Value = OpeningStage.DownloadingContents;
             _collectablesAssetBundleUtil.DownloadBundles(bundles)
                .Then(OnAllItemBundlesDownloaded)
                .Fail(OnItemBundleDownloadFailed);
@@ -319,6 +375,9 @@
         }
 
         private void OnAllItemBundlesDownloaded() {
+            // Updated first, so views reacting to the flag below already see the final stage.
+            _openingStage.Value = OpeningStage.Complete;
+
             // The last step of a successful open; views bound to this property can now show the
             // result.
             _isOpenBoxCallAndAssetDownloadComplete.Value = true;
@@ -415,6 +474,9 @@
         #region Collectables calls (error cases)
         private void OnItemBundleDownloadFailed(Exception exception) {
             AnalyticsModel.LogCollectablesBoxContentsDownloadFailed(_boxTier.Value);
+            // The box itself is opened at this point, only its contents are missing.
+            _openingStage.Value = OpeningStage.ContentsFailed;
+
             // The error popup's dismissal callback picks the destination with the same
             // loaded-level check as HandleError.
             ThrowAssetDownloadException(exception, OnAssetDownloadErrorPopupDismissed);
@@ -424,11 +486,15 @@
         private void OnOpenBoxFailed(Exception exception) {
             // Cleared so OpenBox can be called again after an error.
             _openBoxResultPending = false;
+            _openingStage.Value = OpeningStage.RequestFailed;
             HandleError(CollectablesErrorModel.GenericCollectablesError);
             Log.Warn(this, "Collectables API open box call failed > {0}", ExceptionToLogStringFormat(exception));
         }
 
         private void UnidentifiedItemEncountered(IItem item) {
+            // The open call has succeeded, so this counts as a contents failure and not as a
+            // failed request.
+            _openingStage.Value = OpeningStage.ContentsFailed;
             HandleError(CollectablesErrorModel.GenericCollectablesError);
             Log.Warn(this, "UnidentifiedItemEncountered > id: {0} > name: {1}", item.Id, item.Name);
         }
